The call transcription toasts behave the same everywhere. The toast for "transcription enabled" always stays until the user closes it. The toast for "transcription disabled" always disappears after the snackbar's global default time. A host layout that embeds this component cannot change either behaviour without changing the snackbar settings for the whole app.

The host should be able to choose whether the enabled toast needs to be dismissed, and how long self-closing transcription toasts stay visible. A host that sets nothing must keep today's behaviour exactly, because the main layout embeds the component without any parameters.

Today the component subscribes to `NotificationRaised` on the transcription view model. It maps three notification codes onto three local flags and then adds a `CallTranscriptionNotification` toast through `ISnackbar`. For `CallTranscriptionEnabled` it sets `requireInteraction = true`, so that toast stays until closed. For `CallTranscriptionDisabled` it leaves `requireInteraction` false. The config lambda never touches the visible duration, so the disabled toast lives as long as the snackbar service's default allows. Both choices are fixed inside the `switch` and the lambda. The component takes no parameters, so the host cannot adjust either one.

This is the gap. The enabled toast insisting on interaction is a reasonable default, but a host may find it intrusive. The lifetime of the disabled toast is tied to a global snackbar setting, which this component shares with every other toast in the app. Changing that global value to suit transcription notices would change everything else too. The lifetime belongs to this component, so the component should expose it.

I can see two ways to provide this. One is to push the decision into the view model or into `CallTranscriptionNotification`. Neither fits. The view model only raises codes and knows nothing about presentation. The notification component is the toast body, and by the time it renders the `SnackbarOptions` have already been applied. The natural place is the same config lambda that already sets `RequireInteraction`, `ShowCloseIcon` and `Icon`. Blazor `[Parameter]` properties are the normal way for a host to feed values in. `Microsoft.AspNetCore.Components` is already imported, so no new using is needed.

I plan two parameters. `RequireInteractionOnEnabled` is a bool that defaults to true, and the `CallTranscriptionEnabled` case assigns it to `requireInteraction` instead of the literal `true`. `NotificationDuration` is an `int?` in milliseconds that defaults to null. It applies to any toast that closes by itself. That includes the disabled toast and also the enabled toast when the host has turned off its interaction requirement. I prefer one duration over one duration per code. The only difference between the two toasts that the code expresses is whether they need interaction, and a toast that needs interaction does not auto-hide anyway. A second duration parameter would add surface without a case that needs it.

The duration is written to `config.VisibleStateDuration`, the MudBlazor option that controls how long a toast stays in the visible state. I only assign it when the host gave a positive value and the toast does not require interaction. A null value leaves the option untouched, so the service default stays in effect exactly as it does now. Zero or a negative number makes no sense as a display time, so I treat it like null rather than passing it through to the library. I put that check in a small private helper, `ResolveVisibleDuration`, so the config lambda stays readable and the rule sits in one place with its own comment.

Compatibility is the main constraint. The main layout opens this component with `OpenComponent<CallTranscriptionSnackbar>` and passes no attributes. With the defaults, `RequireInteractionOnEnabled` is true, so the enabled case still ends with `requireInteraction = true`. `NotificationDuration` is null, so `ResolveVisibleDuration` returns null and the lambda never sets `VisibleStateDuration`. The removal logic, the `key: string.Empty` argument, the icon, the close icon and the `NotificationCode` parameter dictionary are all untouched. `CallDeactivated` still only clears the tracked toast.

Here is an example with the defaults. A `CallTranscriptionEnabled` notification arrives. Under the current lines it removes any tracked toast and adds one with `RequireInteraction = true`, no duration set and the close icon shown. Under the new lines it does exactly the same.

Now suppose the host sets `NotificationDuration` to 8000 and a `CallTranscriptionDisabled` notification arrives. Today the toast would hide after the service default. With the change, `requireInteraction` is false and the helper returns 8000, so `VisibleStateDuration` is 8000 and the toast stays eight seconds. If the host also sets `RequireInteractionOnEnabled` to false, an enabled notification produces a toast that closes by itself after the same 8000 milliseconds instead of waiting for the user.

There are a few edge cases. The parameter can change between notifications if the host re-renders with a new value. The handler reads the property each time it builds options, so the next toast picks up the new value, and a toast already shown keeps its original options. The handler may run off the render thread, but it only reads two simple properties, so there is no new hazard there. With `RequireInteractionOnEnabled` true and a duration set, the enabled toast still ignores the duration, because I guard the assignment on `!requireInteraction`. That matches what the option would mean anyway and keeps the enabled toast's behaviour exact.

Some comments also need attention. The header comment says what the component does but not that it can be configured, so I add a sentence about the two options. The comment above the `switch` says flatly that Enabled shows a toast that needs interaction. That is now only the default, so I reword it to say so and to mention the duration for toasts without that requirement. The comment on the `showMessage` block stays true as written.

A test should pin down the following. With no parameters, an enabled code yields `RequireInteraction` true and an unchanged `VisibleStateDuration`. A disabled code with `NotificationDuration` 8000 yields 8000. A duration of 0 or -1 leaves the option untouched. With `RequireInteractionOnEnabled` false and a duration set, the enabled toast gets `RequireInteraction` false and the given duration. The removal of the previous toast must still happen before any new toast is added, for every code that sets `removePreviousMessage`.

@@ -2,8 +2,10 @@
  * Listens for transcription notifications from the transcription view model and turns them into
  * MudBlazor snackbar toasts whose body is a CallTranscriptionNotification. The handler is attached
  * in OnInitialized and detached in Dispose. The toast it last added is kept in one field, so each
- * new notification can clear the previous toast before it adds another. The component renders no
- * markup of its own.
+ * new notification can clear the previous toast before it adds another. The host can choose whether
+ * the enabled toast needs to be dismissed and how long self-closing toasts stay visible; with no
+ * parameters set, the toasts behave as the snackbar defaults and the enabled toast stays until
+ * closed. The component renders no markup of its own.
  */
 using Selrodex.UnifiedClient.SharedUI.Components;
 using Selrodex.UnifiedClient.ViewModels.Call;
@@ -18,6 +20,18 @@
     {
         [Inject] private ISnackbar snackbar { get; set; }
         [Inject] private ICallTranscriptionViewModel _callTranscriptionViewModel { get; set; }
+
+        /// <summary>
+        /// Whether the toast shown when transcription is enabled stays until the user closes it.
+        /// Defaults to true. When false, that toast closes by itself like the disabled one.
+        /// </summary>
+        [Parameter] public bool RequireInteractionOnEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How long, in milliseconds, a transcription toast that does not require interaction stays
+        /// visible. Null, zero or a negative value keeps the snackbar's own default.
+        /// </summary>
+        [Parameter] public int? NotificationDuration { get; set; }
 
         /// <summary>
         /// Holds the toast this component last added, so that a later enabled, disabled or
@@ -59,13 +73,14 @@
             string icon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M3 18h12v-2H3v2zM3 6v2h18V6H3zm0 7h18v-2H3v2z\"/>";
 
             // Any code not listed leaves all three flags false, so it changes nothing. Enabled
-            // clears the old toast and shows one that needs interaction. Disabled clears and shows
-            // one without that requirement. CallDeactivated only clears.
+            // clears the old toast and shows one that, unless RequireInteractionOnEnabled is false,
+            // needs interaction. Disabled clears and shows one without that requirement, which uses
+            // NotificationDuration when the host set one. CallDeactivated only clears.
             switch (args.Code)
             {
                 case CallNotificationCodeDM.CallTranscriptionEnabled:
                     removePreviousMessage = true;
-                    requireInteraction = true;
+                    requireInteraction = RequireInteractionOnEnabled;
                     showMessage = true;
                     break;
                 case CallNotificationCodeDM.CallTranscriptionDisabled:
@@ -95,11 +110,33 @@
                     config =>
                     {
                         config.RequireInteraction = requireInteraction;
+                        // A toast that needs interaction never hides by itself, so the duration is
+                        // only applied to toasts that close on their own.
+                        var visibleDuration = ResolveVisibleDuration();
+                        if (!requireInteraction && visibleDuration.HasValue)
+                        {
+                            config.VisibleStateDuration = visibleDuration.Value;
+                        }
                         config.ShowCloseIcon = true;
                         config.Icon = icon;
                     },
                     key: string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the visible duration to apply to a toast, or null when the host set none or set a
+        /// value that is not a positive number of milliseconds, in which case the snackbar's own
+        /// default stays in effect.
+        /// </summary>
+        private int? ResolveVisibleDuration()
+        {
+            if (NotificationDuration is int duration && duration > 0)
+            {
+                return duration;
+            }
+
+            return null;
+        }
     }
 }
